Tied chords are drawn by different rules depending on what else happens in the measure. In a single-voice measure the arcs of a chord are spread over both sides. In a multi-voice measure, at a position where only one voice is present, every arc of the same chord bends the same way, so the arcs crowd together. Such chords should be spread as in a single-voice measure, including when the tie is broken across systems. Conversely, in a single-voice measure, a tie missing from its staff entry's list of several ties, or from an empty list, currently gets no curve; it should follow the stem, as it already does in the multi-voice case.

The side of an arc is settled in calculateCurvePlacementFromVoiceType, which first splits on whether the measure has multiple voices. The single-voice half knows two rules. If the staff entry has exactly one tie, the stem decides, or the note's relative Y when there is no stem. Otherwise the tie counts as part of a chord, and calculateChordTiePlacement hands out a side for each tie in GraphicalTies.

The multi-voice half has a branch guarded by isStartMeasure, and its comment says the tie is treated like the single-voice case. That is only half true. The branch fills sDir from the stem direction or from the Y > 2 fallback and passes it straight on. It never looks at how many ties the staff entry carries, so the chord rule is simply absent there. This omission is the cause of the crowding.

Take a two-note chord with stem up, both notes tied, in a measure that has a second voice elsewhere but not at these notes. Today both ties reach calculateTieBezierPoints with StemUp and multipleVoice false, so both arcs bend toward larger Y. Put the same chord in a measure with one voice and the first tie in the list is Below while the last is Above. They are sent as StemUp and StemDown, and the arcs open away from each other. Nothing about the chord itself explains the difference.

With the new rule the chord in the multi-voice measure gives the single-voice answer: StemUp for the first tie, StemDown for the second. A lone tied note in that same position still has one entry in GraphicalTies, so it keeps following its stem, and a stemless one still compares its Y with 2. At a Y of 3 that gives StemUp; at exactly 2 it gives StemDown, because the comparison is strict.

The smallest repair would be to paste the chord handling into the isStartMeasure branch. I do not want that. The single-voice half already holds the rule twice, once for the start note and once for the end note, and those two copies differ only in which note supplies the stem and the position. A third copy would invite the same kind of drift that produced this gap, so I prefer one method that both halves call.

That method, calculateSingleVoiceTieCurve, picks its note as the start note when there is one and the end note otherwise. This matches the order of the existing branches, where the end note is consulted only after the start note turns out to be missing. Because the choice lives inside the method, the callers only hand over the tie, the staff entry and the coordinates they already have, and the single-voice half shrinks to a single call.

Another possibility is to merge the two conditions, so that a multi-voice measure with one voice at the tie enters the first half directly. That would mean computing isStartMeasure before the split and reshaping the remaining multi-voice code around it. The linking rules there are a separate concern, and I would rather leave their structure alone. A shared method gives the same result with far less movement.

Merging the rules exposes a second disagreement. In the single-voice half, a tie that is absent from GraphicalTies gives an index of -1, and the check on index then skips the call that computes the curve. An empty list ends up in the same place, since only a count of exactly 1 takes the stem route. The multi-voice branch never asks about the list and always computes a curve from the stem.

Copying the single-voice behaviour as it stands would therefore take curves away from ties in multi-voice measures that have them now. I resolve this in favour of the stem: the chord layout applies only when the list has more than one tie and this tie is among them, and everything else falls through to stem or position. For a tie with stem down and an index of -1, the single-voice half computes nothing at present and passes StemDown afterwards. The multi-voice half passes StemDown both before and after.

For ties that are in the list, the single-voice result does not move. A count of 1 leads to the stem or the Y comparison as before. A larger count leads to the same placements list, read at the same index, with Above mapped to StemDown and anything else to StemUp. That mapping looks backwards at first sight, so I keep the explanation beside it: with multipleVoice false, StemDown is the direction that flips the arc toward smaller Y.

Broken ties go through the same path. The sheet calculator calls calculateGraphicalTie with its tieIsAtSystemBreak flag, and neither that signature nor the constructor has to change. Inside the shared method tieSplit is passed on untouched. A half that has only an end note takes its stem and position from that note, as the second copy of the rule does now, and a chord half in a multi-voice measure gets spread like a whole chord.

One assumption deserves attention. Where the isStartMeasure branch applies, the ties in the staff entry's list probably all belong to the one voice present there, so spreading them as one chord is right. The trailing comment on that condition also mentions linked voice entries that are not yet added to a temporary list. Such an entry would now use the chord layout as well, which seems the better outcome, but it is worth looking at a linked piano score to confirm it.

The comments have to follow the code. The summary of calculateCurvePlacementFromVoiceType says a multi-voice measure looks at the number of voice entries and at linking, without saying that the single case shares the single-voice rule. The note above the isStartMeasure condition names only the stem and the Y fallback, which becomes too narrow. Both should state the shared rule, so the next reader does not have to compare two branches to find it.

A test should build the same tied chord twice, once in a one-voice measure and once in a measure with a second voice that is absent at the chord, and check that each tie's inner Bezier points lie on the same side in both. It should cover a second half with only an end note, a lone tie in each kind of measure, and a single-voice tie that is missing from a list of two, which must now receive its points. A chord at a position with two voices belongs there too, to pin that its side is still chosen by the voice rules.

@@ -151,9 +151,9 @@
 
         /// <summary>
         /// Chooses a StemEnum and a multi-voice flag for calculateTieBezierPoints, which turns them
-        /// into the arc side. A single-voice measure uses the stem direction or the chord position.
-        /// A multi-voice measure looks at how many voice entries the note's staff entry holds and
-        /// at voice linking.
+        /// into the arc side. A single-voice measure uses the stem direction or the chord position,
+        /// and so does a multi-voice measure where the tie's staff entries hold one voice entry
+        /// each. Where they hold more, voice linking decides.
         /// </summary>
         private void calculateCurvePlacementFromVoiceType(GraphicalTie graphicalTie, PsStaffEntry staffEntry, float startX,float endX, float startY, bool tieSplit)
         {
@@ -173,74 +173,7 @@
             // the staff entry has several ties.
             if (!multipleVoiceMeasure)//no multi voice, normal case or linked
             {
-                if (graphicalTie.StartNote != null)
-                {
-                    // Count is that of the staff entry passed in, the start note's for whole ties.
-                    if (staffEntry.GraphicalTies.Count == 1){
-                        var stem = ((PsGraphicalNote)graphicalTie.StartNote).NoteStem;
-                        if (stem != null)
-                        {
-                            calculateTieBezierPoints(graphicalTie, startX, endX, startY, stem.Direction, false, tieSplit);
-                        }
-                        else
-                        {
-                            // Without a stem the note's relative Y decides: above 2 gives StemUp,
-                            // otherwise StemDown.
-                            var direction = graphicalTie.StartNote.PositionAndShape.RelativePosition.Y > 2f ? StemEnum.StemUp : StemEnum.StemDown;
-                            calculateTieBezierPoints(graphicalTie, startX, endX, startY, direction, false, tieSplit);
-                        }
-                    }else{
-                        //tie is in chord
-                        var placements = calculateChordTiePlacement(staffEntry);
-                        // placements has one entry per tie in GraphicalTies, so this index selects
-                        // this tie's placement; a tie not in the list gets no curve.
-                        var index = staffEntry.GraphicalTies.IndexOf(graphicalTie);
-                        if (index >= 0)
-                        {
-                            // Above is sent as StemDown because, with multipleVoice false,
-                            // StemDown is the direction that flips the arc toward smaller Y.
-                            if (placements[index] == PlacementEnum.Above)
-                            {
-                                calculateTieBezierPoints(graphicalTie, startX, endX, startY, StemEnum.StemDown, false, tieSplit);
-                            }
-                            else
-                            {
-                                calculateTieBezierPoints(graphicalTie, startX, endX, startY, StemEnum.StemUp, false, tieSplit);
-                            }
-                        }
-                    }
-                }else if (graphicalTie.EndNote != null)
-                {
-                    // Reached only when there is no start note, so the end note supplies stem and
-                    // fallback position.
-                    if (staffEntry.GraphicalTies.Count == 1){
-                        var stem = ((PsGraphicalNote)graphicalTie.EndNote).NoteStem;
-                        if (stem != null)
-                        {
-                            calculateTieBezierPoints(graphicalTie, startX, endX, startY, stem.Direction, false, tieSplit);
-                        }
-                        else
-                        {
-                            var direction = graphicalTie.EndNote.PositionAndShape.RelativePosition.Y > 2f ? StemEnum.StemUp : StemEnum.StemDown;
-                            calculateTieBezierPoints(graphicalTie, startX, endX, startY, direction, false, tieSplit);
-                        }
-                    }else{
-                        // tie is in chord
-                        var placements = calculateChordTiePlacement(staffEntry);
-                        var index = staffEntry.GraphicalTies.IndexOf(graphicalTie);
-                        if (index >= 0)
-                        {
-                            if (placements[index] == PlacementEnum.Above)
-                            {
-                                calculateTieBezierPoints(graphicalTie, startX, endX, startY, StemEnum.StemDown, false, tieSplit);
-                            }
-                            else
-                            {
-                                calculateTieBezierPoints(graphicalTie, startX, endX, startY, StemEnum.StemUp, false, tieSplit);
-                            }
-                        }
-                    }
-                }
+                calculateSingleVoiceTieCurve(graphicalTie, staffEntry, startX, endX, startY, tieSplit);
             }
             else //multi voice, either unlinked multi voices or linked multi voices
             {
@@ -265,19 +198,11 @@
                 {
                     isStartMeasure = false;
                 }
-                // Treated like the single-voice case: stem direction or the Y > 2 fallback, with
-                // multipleVoice false.
+                // Only one voice is present at the notes of this tie, so the single-voice rules
+                // apply, chord layout included.
                 if (isStartMeasure)//first voiceentry in the measure (for unlinked stems) or linked voice entry that isn't added to temporary list yet
                 {
-                    StemEnum sDir;
-                    if (((PsGraphicalNote)graphicalNote).NoteStem != null)
-                    {
-                        sDir = ((PsGraphicalNote)graphicalNote).NoteStem.Direction;
-                    }
-                    else {
-                        sDir = graphicalNote.PositionAndShape.RelativePosition.Y > 2f ? StemEnum.StemUp : StemEnum.StemDown;
-                    }
-                    calculateTieBezierPoints(graphicalTie, startX, endX, startY, sDir, false, tieSplit);
+                    calculateSingleVoiceTieCurve(graphicalTie, staffEntry, startX, endX, startY, tieSplit);
                 }
                 else
                 {
@@ -339,6 +264,36 @@
         }
 
         /// <summary>
+        /// Computes the curve of a tie at a position with one voice. A tie in a chord takes its
+        /// side from the chord layout; any other tie follows the stem or the note's position.
+        /// </summary>
+        private void calculateSingleVoiceTieCurve(GraphicalTie graphicalTie, PsStaffEntry staffEntry, float startX, float endX, float startY, bool tieSplit)
+        {
+            // The end note supplies stem and position only when there is no start note.
+            var graphicalNote = (PsGraphicalNote)(graphicalTie.StartNote ?? graphicalTie.EndNote);
+            var index = staffEntry.GraphicalTies.IndexOf(graphicalTie);
+            StemEnum direction;
+            // A tie missing from the list has no place in the chord layout and follows the stem.
+            if (staffEntry.GraphicalTies.Count > 1 && index >= 0)
+            {
+                // Above is sent as StemDown because, with multipleVoice false, StemDown is the
+                // direction that flips the arc toward smaller Y.
+                var placements = calculateChordTiePlacement(staffEntry);
+                direction = placements[index] == PlacementEnum.Above ? StemEnum.StemDown : StemEnum.StemUp;
+            }
+            else if (graphicalNote.NoteStem != null)
+            {
+                direction = graphicalNote.NoteStem.Direction;
+            }
+            else
+            {
+                // Without a stem the note's relative Y decides.
+                direction = graphicalNote.PositionAndShape.RelativePosition.Y > 2f ? StemEnum.StemUp : StemEnum.StemDown;
+            }
+            calculateTieBezierPoints(graphicalTie, startX, endX, startY, direction, false, tieSplit);
+        }
+
+        /// <summary>
         /// Assigns each tie of a chord a side. The first tie is always Below and the last Above. A
         /// middle tie goes Above when its note lies within 1 unit of Y of the previous tie's note,
         /// else Below. E.g. three ties give [Below, ?, Above].
